When one of the client API tests fails and the removal of its user, group, tag or documents then fails as well, only the removal failure is reported, so the assertion that explains the problem is lost. The first failed removal also stops those that should follow it, which can leave more behind on the server the tests share. A failing test should always show its own failure, together with every cleanup step that went wrong and the item it concerned. A failed cleanup must still fail the test.

The tests that add something to the server remove it in a finally block, and the removal is wrapped in Check, which asserts that the Result was successful and uses the server's message as the text. That is right for an ordinary call. In a finally block it has a side effect: Check throws, and an exception thrown from finally replaces whatever exception was already on its way out. The first failure is simply gone.

Take the user test. Suppose an assertion in the body fails, and DeleteUser is then refused because the session has gone bad. Today the runner gets one exception, the one from the Check around DeleteUser, with the server's refusal as its text. Whoever reads it goes looking for a deletion problem, while the first thing that broke was something else. The two failures often share a cause, so this is most likely to happen exactly when the report matters.

There is a second loss in the blocks that do more than one thing. The group test restores Admin's groups and then deletes the group. If SetUserGroups is refused, Check throws and DeleteGroup is never tried. The search test deletes its documents with ForEach; with three ids and a refusal on the first, the other two are not attempted, and the report says nothing about them. The server comes from a class fixture, so leftovers stay there for the tests that run later.

What I want is for the cleanup to finish without throwing inside finally, and for its failures to surface somewhere they cannot hide the test's own. xunit offers that place. It creates a new instance of the test class for each test and, if the class is IDisposable, calls Dispose after the test method, also when the method has failed. An exception from Dispose is reported alongside the one from the method and does not take its place.

So I add a small CleanUp method that takes a description and an Action, runs the action, and on any exception puts the description and the exception into a list on the instance. Dispose then asserts that the list is empty and gives the collected entries as the message. The finally blocks keep their structure and their Check calls; each removal just goes through CleanUp.

I considered catching in each test instead: keep the body's exception in a local, run the cleanup, then throw one or both. That means a declaration before every try, a catch after it and the same combining logic five times, or moving every body into a lambda. The finally blocks already express the intent well, and I prefer to leave the bodies as they are.

Moving the removals themselves into Dispose would be shorter, but it does not fit. Right after their finally blocks, the user, group, tag and document tests assert that the item is no longer found, so the removal has to have happened by then. Only the reporting can wait. Writing cleanup failures to the test output and going on is no option either, because a refused delete would then pass, and that is a check the tests make today.

Each entry holds the whole exception rather than just its message. When the server refuses, the message is enough, but a call can also throw because the connection is lost, and then the type and stack trace are the useful part. Today xunit prints them for a cleanup exception, and I do not want to give that up. The description in front names the item: the login id for a user, the name for a group or tag, and the id for a document.

With the new lines the user example gives two failures in the report: the body's assertion, and a cleanup failure that starts its entry with "delete user clientapitest" followed by the refusal. In the three-document example all three deletes are attempted, and the report has one entry for the first id. If two are refused, there are two entries, in the order they were tried.

One result changes in a way a reader of the reports notices. When the body passes and only the delete is refused, the test now carries on past the finally block and reaches its not-found assertion. That one will probably fail as well, since the item is still there. The report then shows the not-found mismatch and the refused delete together. The second explains the first, and the test fails as it does today, so I accept the extra entry.

In the group test the order stays: restore Admin's groups, then delete the group. The difference is that the delete is tried even after a refused restore. The group may then still be assigned to Admin, and whether the server accepts deleting it in that state still has to be checked. Either outcome is acceptable: if the delete works, less is left behind, and if it is refused, the report has a second entry.

Since this is reporting that only matters when something else is broken, it would rot unnoticed without tests of its own. I add two. Each makes a separate ClientApiTests instance on the same fixture, so that the failures it provokes are kept there and do not fail the test that provokes them. For a refusal from the server both ask for the status of a task with a random id, which changes nothing on the server and is answered with TaskNotFound.

The first runs three steps: a refused call, a step that throws InvalidOperationException, and one that succeeds. It pins down that the last step still runs, that the report names both failed steps with their causes, and that it does not mention the step that worked. The second has the same shape as the real tests, a body that throws and a finally block whose cleanup is refused. It asserts that the body's exception is the one that comes out, and that the refusal is still waiting in Dispose. Under a bare Check in that finally block the exception that came out would be the assertion failure, so this test fails if someone goes back to that.

One detail in the second test is deliberate. The failing body is stored in an Action variable before it goes to Assert.Throws. A lambda that always throws fits a delegate that returns a value as well as one that does not, and Assert.Throws has overloads for both, so the variable settles which one is meant. Check itself stays as it is, and every call outside the cleanup still fails on the spot with the server's message.

@@ -63,14 +63,16 @@
 
     /// <summary>
     /// EvroNo.Client.Api's EvroNoApi against the server started the README's way, one test per API
-    /// area. Each test removes what it adds.
+    /// area. Each test removes what it adds, and Dispose reports the removals that failed.
     /// </summary>
     [Collection("Product folder")]
-    public class ClientApiTests : IClassFixture<ClientApiFixture>
+    public class ClientApiTests : IClassFixture<ClientApiFixture>, IDisposable
     {
         private readonly ClientApiFixture _fixture;
         private readonly EvroNoApi _api;
         private readonly Guid _session;
+        // xunit makes a new instance for each test, so these are the failures of one test only.
+        private readonly List<string> _cleanUpFailures = new List<string>();
 
         public ClientApiTests(ClientApiFixture fixture)
         {
@@ -116,7 +118,7 @@
             finally
             {
                 // The user is deleted even when an assertion above fails.
-                Check(_api.DeleteUser(_session, user.UserId));
+                CleanUp("delete user " + user.LoginId, () => Check(_api.DeleteUser(_session, user.UserId)));
             }
             // After the delete, GetUser is unsuccessful and reports UserNotFound.
             Assert.Equal(ErrorMessages.UserNotFound, _api.GetUser(_session, user.UserId).Message);
@@ -145,9 +147,10 @@
             }
             finally
             {
-                // Admin's groups are restored first, and the group is deleted afterwards.
-                Check(_api.SetUserGroups(_session, adminId, adminGroups));
-                Check(_api.DeleteGroup(_session, group.GroupId));
+                // Admin's groups are restored first, and the group is deleted afterwards, even
+                // when the restoring failed.
+                CleanUp("restore the groups of Admin", () => Check(_api.SetUserGroups(_session, adminId, adminGroups)));
+                CleanUp("delete group " + group.GroupName, () => Check(_api.DeleteGroup(_session, group.GroupId)));
             }
             Assert.Equal(ErrorMessages.GroupNotFound, _api.GetGroup(_session, group.GroupId).Message);
         }
@@ -184,7 +187,7 @@
             }
             finally
             {
-                Check(_api.DeleteMetadataField(_session, field.MetadataFieldId));
+                CleanUp("delete tag " + field.MetadataFieldName, () => Check(_api.DeleteMetadataField(_session, field.MetadataFieldId)));
             }
             Assert.Equal(ErrorMessages.MetadataFieldNotFound, _api.GetMetadataField(_session, field.MetadataFieldId).Message);
         }
@@ -222,7 +225,7 @@
             }
             finally
             {
-                Check(_api.DeleteDocument(_session, documentId));
+                CleanUp("delete document " + documentId, () => Check(_api.DeleteDocument(_session, documentId)));
             }
             // After DeleteDocument, GetDocument reports DocumentNotFound.
             Assert.Equal(ErrorMessages.DocumentNotFound, _api.GetDocument(_session, documentId).Message);
@@ -255,7 +258,9 @@
             }
             finally
             {
-                documentIds.ForEach(id => Check(_api.DeleteDocument(_session, id)));
+                // Each document is a step of its own, so one that can't be deleted does not keep
+                // the others on the server.
+                documentIds.ForEach(id => CleanUp("delete document " + id, () => Check(_api.DeleteDocument(_session, id))));
             }
         }
 
@@ -290,6 +295,52 @@
             Check(_api.EndSession(_session, other.SessionId));
             // Once ended, Poll on that session is refused with SessionTerminated.
             Assert.Equal(ErrorMessages.SessionTerminated, _api.Poll(other.SessionId).Message);
+        }
+
+        [Fact]
+        public void EveryCleanUpStepRunsAndEveryFailureIsReported()
+        {
+            // An instance of its own, so that the failures kept there do not fail this test.
+            var other = new ClientApiTests(_fixture);
+            var lastStepRan = false;
+            // One step is refused by the server, one throws by itself and one succeeds.
+            other.CleanUp("first step", () => Check(_api.TaskStatus(_session, Guid.NewGuid())));
+            other.CleanUp("second step", () => { throw new InvalidOperationException("No answer"); });
+            other.CleanUp("third step", () => lastStepRan = true);
+            Assert.True(lastStepRan, "A failed cleanup step kept a later one from running.");
+
+            // The report names both failed steps with their causes, and not the one that worked.
+            var report = Assert.ThrowsAny<Exception>(() => other.Dispose()).Message;
+            Assert.Contains("first step: ", report);
+            Assert.Contains(ErrorMessages.TaskNotFound, report);
+            Assert.Contains("second step: ", report);
+            Assert.Contains("No answer", report);
+            Assert.DoesNotContain("third step", report);
+        }
+
+        [Fact]
+        public void AFailedCleanUpDoesNotReplaceTheTestsOwnFailure()
+        {
+            // An instance of its own, so that the failure kept there does not fail this test.
+            var other = new ClientApiTests(_fixture);
+            // The shape of the tests above: the body fails, and then its cleanup fails too. The
+            // Action variable settles which overload of Assert.Throws is called.
+            Action test = () =>
+            {
+                try
+                {
+                    throw new InvalidOperationException("The test's own failure");
+                }
+                finally
+                {
+                    other.CleanUp("refused step", () => Check(_api.TaskStatus(_session, Guid.NewGuid())));
+                }
+            };
+            Assert.Equal("The test's own failure", Assert.Throws<InvalidOperationException>(test).Message);
+            // The cleanup's failure is not lost either.
+            var report = Assert.ThrowsAny<Exception>(() => other.Dispose()).Message;
+            Assert.Contains("refused step: ", report);
+            Assert.Contains(ErrorMessages.TaskNotFound, report);
         }
 
         [Fact]
@@ -328,6 +379,36 @@
             return document.DocumentId;
         }
 
+        /// <summary>
+        /// Fails the test if any of its cleanup steps failed. xunit calls this after the test
+        /// method and reports a failure here next to the method's own.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.True(_cleanUpFailures.Count == 0,
+                "Cleanup failed, so the server may still hold what this test added:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _cleanUpFailures));
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of a finally block. A failure is kept for Dispose to report,
+        /// under the given description of the step.
+        /// </summary>
+        private void CleanUp(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // An exception thrown from a finally block would replace the test's own failure
+                // and skip the remaining steps. The whole exception is kept, with its type and
+                // stack trace, because a step can also fail without an answer from the server.
+                _cleanUpFailures.Add(step + ": " + exception);
+            }
+        }
+
         internal static void Check(Result result)
         {
             // An unsuccessful Result fails the assertion with the server's message as its text.
